Setting up the PDC products grid repeats the read-only setting by hand for each of its eight columns, so a column added later can easily end up editable by omission. State that rule once for the fixed columns, leaving column order, links, visibility and editability as they are.

InitializeComponent creates eight columns from PDCProductQuantities, and each one is made read-only separately. Seven do it by tacking `.Editable = false` onto the end of a long AddColumnForDataColumn call, while the code column does it through a local variable because it also has to be hidden. The rule is the same for all of them, but it sits at the far end of each line, where a missing suffix is easy to overlook. Nothing in the setup says that read-only is the norm for this grid.

I want one private method that adds a column, sets Editable to false and returns the column. The setup then names only what differs: the data column and the linked object type. Returning the BxGridColumn matters because the code column still needs Visible set to false afterwards. A loop over an array of columns would also remove the repetition, but the linked object type varies between lf_None and lf_Items, so I would need pairs or a second list, which reads worse than one call per column. Locking all columns in a pass at the end, as DisableUDFColumns does for myUDFColumns, would separate the rule from the place where columns are created.

Two examples show the equivalence. For CompletedQuantityColumn with lf_Items, the present line adds the column with that link and sets Editable to false; the new call passes the same two arguments and sets the same property. For CodeColumn with lf_None, the column today ends up with Editable false and then Visible false, and it gets both in that order afterwards too. The sequence of columns does not change, and the combo description setting for ProductTypeColumn still follows once that column exists.

User-defined columns stay outside this method, since DisableUDFColumns handles them and the administration form calls it separately. A test should pin down the order of the eight columns, their linked object types, that all are non-editable, and that only the code column is hidden here.

@@ -38,21 +38,27 @@
 
         public override void InitializeComponent()
         {
-            BxGridColumn codeColumn = AddColumnForDataColumn(BxPPSDataSet.Me.PDCProductQuantities.CodeColumn, SAPbouiCOM.BoLinkedObject.lf_None);
-            codeColumn.Editable = false;
+            BxGridColumn codeColumn = AddReadOnlyColumn(BxPPSDataSet.Me.PDCProductQuantities.CodeColumn, SAPbouiCOM.BoLinkedObject.lf_None);
             codeColumn.Visible = false;
 
-            AddColumnForDataColumn(BxPPSDataSet.Me.PDCProductQuantities.ProductionOrderProductLineIDColumn, SAPbouiCOM.BoLinkedObject.lf_None).Editable = false;
-            AddColumnForDataColumn(BxPPSDataSet.Me.PDCProductQuantities.ProductCodeColumn, SAPbouiCOM.BoLinkedObject.lf_Items).Editable = false;
-            AddColumnForDataColumn(BxPPSDataSet.Me.PDCProductQuantities.ProductNameTransColumn, SAPbouiCOM.BoLinkedObject.lf_None).Editable = false;
-            AddColumnForDataColumn(BxPPSDataSet.Me.PDCProductQuantities.ProductTypeColumn, SAPbouiCOM.BoLinkedObject.lf_None).Editable = false;
-            AddColumnForDataColumn(BxPPSDataSet.Me.PDCProductQuantities.CompletedQuantityColumn, SAPbouiCOM.BoLinkedObject.lf_Items).Editable = false;
-            AddColumnForDataColumn(BxPPSDataSet.Me.PDCProductQuantities.RejectedQuantityColumn, SAPbouiCOM.BoLinkedObject.lf_Items).Editable = false;
-            AddColumnForDataColumn(BxPPSDataSet.Me.PDCProductQuantities.BinLocationNameTransColumn, SAPbouiCOM.BoLinkedObject.lf_Items).Editable = false;
+            AddReadOnlyColumn(BxPPSDataSet.Me.PDCProductQuantities.ProductionOrderProductLineIDColumn, SAPbouiCOM.BoLinkedObject.lf_None);
+            AddReadOnlyColumn(BxPPSDataSet.Me.PDCProductQuantities.ProductCodeColumn, SAPbouiCOM.BoLinkedObject.lf_Items);
+            AddReadOnlyColumn(BxPPSDataSet.Me.PDCProductQuantities.ProductNameTransColumn, SAPbouiCOM.BoLinkedObject.lf_None);
+            AddReadOnlyColumn(BxPPSDataSet.Me.PDCProductQuantities.ProductTypeColumn, SAPbouiCOM.BoLinkedObject.lf_None);
+            AddReadOnlyColumn(BxPPSDataSet.Me.PDCProductQuantities.CompletedQuantityColumn, SAPbouiCOM.BoLinkedObject.lf_Items);
+            AddReadOnlyColumn(BxPPSDataSet.Me.PDCProductQuantities.RejectedQuantityColumn, SAPbouiCOM.BoLinkedObject.lf_Items);
+            AddReadOnlyColumn(BxPPSDataSet.Me.PDCProductQuantities.BinLocationNameTransColumn, SAPbouiCOM.BoLinkedObject.lf_Items);
 
             Column(BxPPSDataSet.Me.PDCProductQuantities.ProductTypeColumn).ComboDisplayDescription = true;
             
             base.InitializeComponent();
+        }
+
+        private BxGridColumn AddReadOnlyColumn(System.Data.DataColumn dataColumn, SAPbouiCOM.BoLinkedObject linkedObject)
+        {
+            BxGridColumn column = AddColumnForDataColumn(dataColumn, linkedObject);
+            column.Editable = false;
+            return column;
         }
 
         public void DisableUDFColumns()
